The API call tests always use a client whose base address is just the host root. With that base, a call whose relative URI starts with a slash gives the same URL as one without a slash. So the tests cannot show whether a call keeps the path part of the base address. That path is present whenever the API sits behind a gateway or under a virtual directory. I want both call types tested against a base address that has a path, checking that the path is kept in the URL that is sent. The existing cases should stay as they are.

Every test builds its client through the `Client` helper, which always sets `BaseAddress` to "http://localhost/". The handler records `request.Method` and `request.RequestUri` after `HttpClient` has joined the relative URI with that base. The assertions then compare against strings such as "GET http://localhost/api/admin/db/cnxinfo/3?api-version=1". The header comment says these tests check that the relative URI is joined to the client's base address. With a root-only base, though, that check is weaker than it looks.

The reason is how `Uri` joining works. When the base has no path beyond "/", a relative "api/admin/db/cnxinfo/3?api-version=1" and a rooted "/api/admin/db/cnxinfo/3?api-version=1" both resolve to "http://localhost/api/admin/db/cnxinfo/3?api-version=1". The difference only shows when the base carries a path. Take "http://localhost/gateway/": the first form resolves to "http://localhost/gateway/api/admin/db/cnxinfo/3?api-version=1", and the rooted form drops "gateway" and gives "http://localhost/api/admin/db/cnxinfo/3?api-version=1". A deployment behind a reverse proxy or under an application path would break silently in the second case, and no current test would notice.

The call builders take a prefix ("api") and probably build the relative URI as "api/admin/..." without a leading slash. The intent is presumably that the client's base address decides where the API lives. I want a test that pins that down for both kinds of call. The admin connection-info call is a ResponseApiCall. The ref organisme lookup is an EmptyApiCall. They come from different builders, and each builder may assemble its relative URI its own way, so each needs its own case.

The smallest way to do this is to let `Client` take the base address as an optional string parameter that defaults to "http://localhost/". Every existing call site keeps compiling and keeps the same base, so none of the current assertions change. I considered a second helper, such as a separate sub-path client factory. It would duplicate the one-line construction for no gain, and the parameter makes the base address visible at the call site of the new tests. That visibility is exactly what they are about. Changing the default itself to a path-bearing base would rewrite every existing expected string and blur what the original tests show, so I keep the default.

The new tests mirror the first two. One sends `GetConnectionInfo(new DBId(3))` through a client based at "http://localhost/gateway/" and expects "GET http://localhost/gateway/api/admin/db/cnxinfo/3?api-version=1". It also keeps the `NotNull` check so the body is still shown to be read. The other sends `Organismes.GetById(new OrganismeId("ORG1"))` and expects "GET http://localhost/gateway/api/ref/organismes/ORG1?api-version=1", plus an OK status. I place each new case right after the root-based test it mirrors, so the pairs read together.

One edge case I am deliberately not covering is a base address without a trailing slash, such as "http://localhost/gateway". `Uri` treats "gateway" as a document segment and replaces it. That is standard library behaviour about how the client is configured, not about the calls, so a test of it would only restate `Uri` rules.

The non-success test needs no change. It is about status handling, and its URIs are not what it asserts. I leave the `JsonHandler` logic alone. It already records the absolute URI, which is what the new assertions need.

Two comments need to match the new coverage. The file header should say that the join keeps any path the base address carries, since that is now something the tests check. The remark in `SendAsync` should say the same, so a reader does not assume the base is always the host root. Both stay true for the existing cases.

If the builders do emit a rooted relative URI, these tests will fail with the "gateway" segment missing from the recorded request. That is the point: the failure would expose a real deployment problem rather than a flaw in the tests.

@@ -1,8 +1,9 @@
 /*
  * Tests sending API calls through an HttpClient backed by a handler that records the method and
  * URI it receives and answers a fixed status with a JSON body. The tests check three things. The
- * relative URI is joined to the client's base address. A ResponseApiCall reads the body and throws
- * on a non-success status. An EmptyApiCall returns the response unread, whatever its status.
+ * relative URI is joined to the client's base address, keeping any path that address carries. A
+ * ResponseApiCall reads the body and throws on a non-success status. An EmptyApiCall returns the
+ * response unread, whatever its status.
  */
 using System.Net;
 using System.Text;
@@ -23,7 +24,7 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // RequestUri is already absolute here, since HttpClient has joined it with BaseAddress
-            // before the handler sees it.
+            // (path included) before the handler sees it.
             Request = $"{request.Method} {request.RequestUri}";
             return Task.FromResult(new HttpResponseMessage(status)
             {
@@ -32,7 +33,8 @@
         }
     }
 
-    private static HttpClient Client(HttpMessageHandler handler) => new(handler) { BaseAddress = new Uri("http://localhost/") };
+    private static HttpClient Client(HttpMessageHandler handler, string baseAddress = "http://localhost/") =>
+        new(handler) { BaseAddress = new Uri(baseAddress) };
 
     [Fact]
     public async Task ResponseApiCall_sends_the_call_and_reads_the_json_body()
@@ -44,6 +46,20 @@
 
         Assert.Equal("GET http://localhost/api/admin/db/cnxinfo/3?api-version=1", handler.Request);
         // "{}" still deserialises to an object, so NotNull shows that the body was read.
+        Assert.NotNull(settings);
+    }
+
+    [Fact]
+    public async Task ResponseApiCall_keeps_the_path_of_the_base_address()
+    {
+        // With a root-only base a leading slash on the relative URI would go unnoticed; a base
+        // with a path segment shows whether the call is joined under it or replaces it.
+        var handler = new JsonHandler(HttpStatusCode.OK, "{}");
+
+        var settings = await new AdminApiCallBuilder("api").ManageDatabases.GetConnectionInfo(new DBId(3))
+            .SendAsync(Client(handler, "http://localhost/gateway/"), CancellationToken.None);
+
+        Assert.Equal("GET http://localhost/gateway/api/admin/db/cnxinfo/3?api-version=1", handler.Request);
         Assert.NotNull(settings);
     }
 
@@ -61,6 +77,18 @@
     }
 
     [Fact]
+    public async Task EmptyApiCall_keeps_the_path_of_the_base_address()
+    {
+        var handler = new JsonHandler(HttpStatusCode.OK, """{"cdOrganisme":"ORG1"}""");
+
+        using var response = await new RefApiCallBuilder("api").Organismes.GetById(new OrganismeId("ORG1"))
+            .SendAsync(Client(handler, "http://localhost/gateway/"), CancellationToken.None);
+
+        Assert.Equal("GET http://localhost/gateway/api/ref/organismes/ORG1?api-version=1", handler.Request);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
+
+    [Fact]
     public async Task A_non_success_status_fails_a_ResponseApiCall_but_not_an_EmptyApiCall()
     {
         // One client serves both calls and the handler answers NotFound every time, so the only
